A numbering result spreads the answer to "how did this run end?" over many separate flags: confirmation needed, dry run, applied, committed, up to date beforehand, no marks assigned, elements left without a number. Every assistant reading it has to combine them itself and can easily call a run finished when elements remain unnumbered. The result should state its ending as one stable, machine-readable word, covering waiting for the user, already up to date, no marks assigned, planned only, applied but uncommitted, committed with leftovers, committed, and not applied. Existing fields and the way results are built must stay as they are.

The numbering result describes a run through independent facts. `Applied` says the numbering commands were really applied, `Committed` says the numbered model data was committed, `WasUpToDate` and `IsUpToDate` carry the report before and after the run, `NeedsConfirmation` demands a conversation with the user, `NotNumberedCount` counts what Autonumber left without a number, and `NoMarksAssigned` covers unchanged marks. Each is useful, but none of them is the ending. The only thing that speaks about the run as a whole is `Message`, which is documented as a human readable summary and is therefore the wrong thing for a program to interpret.

The real difficulty is that these facts overlap and have an unwritten order of importance. `Committed` being true looks like success, yet `NotNumberedCount` can be above zero at the same time. `Applied` being false can mean that the model needed nothing, that the user must answer first, or that the run was only a report. `NoMarksAssigned` is even left out of the JSON when it is false, because it carries `JsonIgnoreCondition.WhenWritingDefault`, so a reader also has to know that absence means no. Every consumer has to invent the same precedence, and two consumers can invent different ones.

I want the result type itself to own that precedence. `RunOutcome` is a computed string on `NumberingResultDto`, and its possible values live as constants in `NumberingOutcomeNames`. I choose string tokens over an enum because the blocking reasons are, going by their documentation, already handed out as named tokens, and because an enum would be written as a number unless a converter is configured. A string reads the same under any serializer setup.

I also considered making the outcome another constructor argument filled in by the code that runs the numbering. That would let it contradict the flags beside it, and each place that builds a result would have to pick a value. `NumberingOperations` builds the result with `new NumberingResultDto(` and also has a `QuestionText` method that takes one, so leaving the constructor alone keeps both compiling untouched. Computing on read has one more advantage: `NoMarksAssigned` is an `init` property, set after the constructor arguments, and a value computed early would miss it.

The order of the arms is the substance of the design. `NeedsConfirmation` comes first, because its documentation says agents must discuss `AskUser` before retrying, and nothing else matters until that happens. Next comes a model that was already up to date with nothing applied. That has to precede `NoMarksAssigned`, since unchanged marks are exactly what an up-to-date model probably yields, and reporting that as a failure to assign would be alarming and wrong. After it, `NoMarksAssigned` outranks both the dry run and the commit arms: a run that assigned nothing should be called neither planned nor committed.

The dry run follows, and then the applied cases. Applied without a commit gets its own token, because the caller can choose it: `ExecuteRunNumbering` takes a separate `commit` argument next to `dryRun`. In that case I do not distinguish leftovers further, as the missing model commit is the first thing to act on and `NotNumberedCount` remains there to be read. When the data is committed, a count above zero yields `committedIncomplete` and anything else yields `committed`. The last arm, `notApplied`, catches the rest, for instance a run that had nothing to work on, where `Message` has to explain why.

Take a run with `Applied` true, `Committed` true, `WasUpToDate` false, `NotNumberedCount` 3, and neither `NoMarksAssigned` nor `NeedsConfirmation` set. Today the reader receives those values and no verdict; one that stops at `Committed` announces success although three elements have no number. With the computed property the same values give `committedIncomplete`. With a count of 0 they give `committed`.

Now take a dry run with `Applied` and `Committed` false. Today the result shows whether there is something to do only through separate fields such as `WasUpToDate`, `RenumberedCount` and `Renumbered`. With the new property, `WasUpToDate` true gives `upToDate` and `WasUpToDate` false gives `planned`. A null there does not match the pattern `WasUpToDate: true`, so an unknown state also ends as `planned`, which is the cautious reading. A null `NotNumberedCount` likewise does not satisfy `> 0`, so a missing count never produces `committedIncomplete`.

I deliberately leave `IsUpToDate` out of the decision. It is tempting to treat a false value after a commit as incomplete, but `SelectedSeriesOnly` exists, and a narrower run can probably finish its own work correctly while the rest of the model stays out of date. Counting that as a leftover would make such runs look unfinished every time. I write this on the parameter so that nobody adds it later as an apparent oversight, and I note on the other parameters how they feed the outcome.

Two effects are noticeable from outside. The serialized result gains one field that is always present, assuming the serializer options in use do not ignore read-only properties, which still has to be checked. The text a record prints for itself also gains the property. Equality is unaffected, since a computed property has no backing field. The token values become something assistants rely on, so the documentation of the constants asks for new values rather than renamed ones.

A test should build results directly and pin one case per token, then concentrate on the collisions: confirmation together with a dry run, up to date together with `NoMarksAssigned`, `NoMarksAssigned` together with a committed run, and counts of null, 0 and 1 on a committed run. One serialization check should confirm that the word actually appears in the JSON with the literal token. A last case with `IsUpToDate` false and a count of 0 should still give `committed`, to protect the decision about narrower runs.

@@ -25,6 +25,37 @@
     int? IntentIndex);
 
 /// <summary>
+/// Tokens of <see cref="NumberingResultDto.RunOutcome"/>: how a numbering run ended, in one word.
+/// The values are part of the tool output - add new ones rather than renaming existing ones.
+/// </summary>
+public static class NumberingOutcomeNames
+{
+    /// <summary>The user has to answer <c>AskUser</c> before the run is retried.</summary>
+    public const string NeedsConfirmation = "needsConfirmation";
+
+    /// <summary>The model was already up to date and no numbering command was applied.</summary>
+    public const string UpToDate = "upToDate";
+
+    /// <summary>The scope has items, but their marks are unchanged.</summary>
+    public const string NoMarksAssigned = "noMarksAssigned";
+
+    /// <summary>Dry run: the result is only a report of what would change.</summary>
+    public const string Planned = "planned";
+
+    /// <summary>The numbering commands were applied, but the model data was not committed.</summary>
+    public const string AppliedUncommitted = "appliedUncommitted";
+
+    /// <summary>Applied and committed, but some elements are still without a number.</summary>
+    public const string CommittedIncomplete = "committedIncomplete";
+
+    /// <summary>Applied and committed, no unnumbered elements reported.</summary>
+    public const string Committed = "committed";
+
+    /// <summary>Nothing was applied for another reason; see <c>Message</c>.</summary>
+    public const string NotApplied = "notApplied";
+}
+
+/// <summary>
 /// Result of a Tekla.Numbering renumber run (Autonumber checker).
 /// <para>
 /// Owns the post-numbering model commit: a non-dry-run run commits elements whose number report is empty.
@@ -39,14 +70,18 @@
 /// skipped - re-committing those would restamp creationDate/creationTime, making every later
 /// <c>compare</c> report them as changed although their content is untouched.
 /// </para>
+/// <para>
+/// The single flags overlap (a committed run can still leave elements unnumbered), so consumers
+/// should read <see cref="RunOutcome"/> for how the run ended and the flags only for details.
+/// </para>
 /// </summary>
 /// <param name="Full">Whether the full-model mode (NumberingAssistant -full) was requested.</param>
 /// <param name="SelectedSeriesOnly">Whether only syncing parts are considered.</param>
 /// <param name="DryRun">True when no persistent renumber/commit was performed (only a report).</param>
-/// <param name="Applied">True when the numbering commands were really applied.</param>
-/// <param name="Committed">True when the numbered model data was committed (ModelObject.CommitChanges).</param>
-/// <param name="WasUpToDate">True when the numbering report indicated an already up-to-date model (before the run).</param>
-/// <param name="IsUpToDate">True when the numbering report indicated an up-to-date model (after the run).</param>
+/// <param name="Applied">True when the numbering commands were really applied. Does not imply <see cref="Committed"/>.</param>
+/// <param name="Committed">True when the numbered model data was committed (ModelObject.CommitChanges). Does not imply that every element got a number.</param>
+/// <param name="WasUpToDate">True when the numbering report indicated an already up-to-date model (before the run). Null counts as not up to date in <see cref="RunOutcome"/>.</param>
+/// <param name="IsUpToDate">True when the numbering report indicated an up-to-date model (after the run). Not part of <see cref="RunOutcome"/>: a run on selected series may leave the rest of the model out of date.</param>
 /// <param name="Message">Human readable summary message.</param>
 /// <param name="Settings">Parsed model settings the run used (<see cref="NumberingSettingsDto"/>), or null when not resolved.</param>
 /// <param name="RenumberedCount">Number of items that received a new number (= <see cref="Renumbered"/> count; for dry runs: planned renumber changes), or null.</param>
@@ -60,9 +95,9 @@
 /// for the assistant.
 /// </param>
 /// <param name="MarksNote">Set when the run involved writing back the legacy flat benutzerdefinierte Eigenschaften numbers (e.g. the model's cast-unit auto-numbering start is reported as null because the workspace's writePrivateAttributes claims both the cast-unit and the first assembly start) so the user can update stale flat attributes such as "UDA_KAA" - the native assembly/marks numbers are unaffected. Null when not applicable.</param>
-/// <param name="NeedsConfirmation">True when agents MUST discuss <see cref="AskUser"/> with the user before retrying (e.g. BlockingReasons / full-model start refusal with non-empty scope - only empty-model starts run without confirmation).</param>
+/// <param name="NeedsConfirmation">True when agents MUST discuss <see cref="AskUser"/> with the user before retrying (e.g. BlockingReasons / full-model start refusal with non-empty scope - only empty-model starts run without confirmation). Outranks every other flag in <see cref="RunOutcome"/>.</param>
 /// <param name="Outlook">Model-wide material series outlook and blocking reasons, independent of the run scope. Null in dry-run verdict projections.</param>
-/// <param name="NotNumberedCount">Elements Autonumber reported without number (with ReportText), or null in dry-run verdict projections.</param>
+/// <param name="NotNumberedCount">Elements Autonumber reported without number (with ReportText), or null in dry-run verdict projections. Above zero, a committed run counts as incomplete in <see cref="RunOutcome"/>.</param>
 /// <param name="NotNumbered">The unnumbered elements with their verbatim report text and the three-way status - NotNumberedCount entries kept exact even when truncated, or null in dry-run verdict projections.</param>
 public sealed record NumberingResultDto(
     bool Full,
@@ -96,6 +131,7 @@
     /// the Message route instead.
     /// Dry-run "can these marks be assigned?".
     /// Machine-oriented, not part of the user's question checklist.
+    /// In <see cref="RunOutcome"/> it outranks the planned, applied and committed endings.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool NoMarksAssigned { get; init; }
@@ -105,4 +141,22 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? TeklaEdition { get; init; }
+
+    /// <summary>
+    /// How the run ended, as one of the <see cref="NumberingOutcomeNames"/> tokens. Derived from the
+    /// flags on every read, so it cannot contradict them. The order of the arms is the precedence:
+    /// an open question comes first, and an up-to-date model is checked before
+    /// <see cref="NoMarksAssigned"/> because unchanged marks are expected there.
+    /// </summary>
+    public string RunOutcome => this switch
+    {
+        { NeedsConfirmation: true } => NumberingOutcomeNames.NeedsConfirmation,
+        { WasUpToDate: true, Applied: false } => NumberingOutcomeNames.UpToDate,
+        { NoMarksAssigned: true } => NumberingOutcomeNames.NoMarksAssigned,
+        { DryRun: true } => NumberingOutcomeNames.Planned,
+        { Applied: true, Committed: false } => NumberingOutcomeNames.AppliedUncommitted,
+        { Applied: true, NotNumberedCount: > 0 } => NumberingOutcomeNames.CommittedIncomplete,
+        { Applied: true } => NumberingOutcomeNames.Committed,
+        _ => NumberingOutcomeNames.NotApplied,
+    };
 }
